Applying settings on this form writes voltage, current and resistance one after another and gives up at the first write that fails. The values written before that point stay in the device, so a failed apply can leave a new voltage beside an old current, and the message does not say so. A failed apply should leave the device with the values it had before. If some value cannot be put back, the error message should name it, so the operator knows what to check. Successful applies and the existing error wording should stay as they are.

PutCmd treats the three set values as three independent writes. It writes voltage, then current, then resistance, and each time the device reports a failure it fills AErrStr with the label hint, a line break and the device message, and returns. Its own summary is frank about the consequence: registers written before the failure keep their new values. I take that documented gap as the thing to close.

The gap matters because the three numbers describe one setup together. An operator who types a new voltage and a new current means them as a pair. If the current write is refused, the device is left with the new voltage and the old current, a combination nobody chose. The message only speaks of the current, so the natural reading is that nothing was applied.

Take an example. Register 980 holds 12.0 and register 981 holds 0.35, and the operator asks for 24 in the voltage edit and a current that converts to 0.7. The voltage write succeeds and the current write is refused. Under the present lines, 980 now holds 24, 981 presumably still holds 0.35, and AErrStr carries the current label's hint and the device text. Nothing tells the operator that the voltage has moved.

Under the new lines the same input reads 12.0 and 0.35 before anything is written. When the current write fails, RestoreRegs writes 0.35 back to 981 and then 12.0 back to 980. If both writes are accepted, it returns an empty string, so AErrStr is exactly the text it is today. The device is back where it began, and the message is now a fair account of what happened.

To restore anything I need the old values, and they have to come from the device. The edits already hold what the operator has typed, so they are no source for this. The stored INI values describe what was saved at some point, which may well differ from what the device is running with. ReadFloat is already used on these registers for the live values, so a read at the start of PutCmd gives the right baseline.

I read all three registers before the first write and not each one just before its own write. That way the baseline is the state before this apply touched anything. If the device adjusts one setting in response to another, reading late would record a value that the apply itself had caused. Both the reads and the restoring writes sit inside the existing try block, so they run under the port lock and no other user of the channel should slip in between.

The unit of the current needs care. The edit shows current in one unit and the register holds another, with ATomA and mAToA converting between them. The remembered value comes straight from ReadFloat and goes straight back through WriteFloat, so neither conversion may touch it. Running the old 0.35 through mAToA would write a far smaller current, which is worse than not restoring at all. I state this in a comment at the restoring write, since the neighbouring code makes the conversion look like a habit.

Next is the question of which registers to restore. The minimal choice is only those whose write succeeded, but a false result from WriteFloat does not prove that the device ignored the value. A reply could be lost after the register had changed. So I include the register whose write failed as well. If the device simply refused the new value, writing the old one back is harmless, and if it had quietly accepted it, this puts it right.

I restore in reverse order, the failed register first and voltage last. Each failure site names the registers it has reached: voltage alone, current and voltage, or all three. I prefer that to a list filled along the way or to flags on each entry, because the reader sees at the point of failure exactly what is undone, and there is no bookkeeping to get wrong.

Restoring can fail too, most likely because the link that broke the write is still broken. I don't stop at the first failed restore, since the next register may still go through. Each one that fails adds a line with its label hint, followed by the device message. If the link drops right after the voltage write in my example, the message keeps its present beginning and then names current and voltage as not restored. That is the state the operator has to know about.

Another case is a register whose old value could not be read. I considered refusing to write at all then, because that would give the strongest guarantee. It would also turn an apply that works today into a failure merely because a read went wrong, and ReadFloat gives only a yes or no to explain it with. So the write goes ahead, and only if it later fails is that register named as not restored, without an attempt to write a value I do not have.

There is a cost. Every apply now makes three extra reads, including the successful ones, and on a dead link those reads probably each wait for their timeout before the first write fails. For a dialog that an operator confirms by hand I accept that. A successful apply still performs the same three writes in the same order with the same values and leaves AErrStr empty.

For callers little changes. The host page creates the form with no arguments and that stays valid, and the signature of PutCmd is the same. The one visible difference is that AErrStr may have further lines after a failure. I assume the code that shows it simply displays the whole string, which still has to be checked. The new text is in Chinese like the comments in this code. If the program has a translation table for messages, the phrase should probably move there later.

A test would need a fake channel that records writes and can be told to fail on a given register. It should pin down that a refused current puts both 981 and 980 back to the values read at the start, with the current unconverted, and that a refused resistance puts back all three. It should also check that the message is unchanged when restoring works, that it names each register when restoring fails or the old value is unknown, and that the port is unlocked in every case. The header comment and the summary of PutCmd have to change too, since the latter now describes the opposite behaviour.

@@ -4,7 +4,8 @@
  * manager. Live values are read from the device as floats, checked against range rules, and
  * written back as floats. Every device access holds the channel port lock and releases it in a
  * finally block. Current is shown in a different unit than the register holds: ATomA converts on
- * read and mAToA converts on write.
+ * read and mAToA converts on write. When a write fails, the registers tried so far are put back
+ * to the values the device held before, and any that cannot be put back are named in the error.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -24,6 +25,24 @@
         private int FRegSetA_f;
         private int FRegSetR_f;
 
+        /// <summary>
+        /// Stands in front of the label hint of a register that could not be put back to its old
+        /// value after a failed write.
+        /// </summary>
+        private const string UndoFailText = "未能恢复原值: ";
+
+        /// <summary>
+        /// What is needed to put one register back after a failed write. OldValue is in the unit
+        /// of the register, not of the edit, and is only meaningful when HasOld is true.
+        /// </summary>
+        private class TRegUndo
+        {
+            public int Reg;
+            public string Hint;
+            public double OldValue;
+            public bool HasOld;
+        }
+
         public FormMFLED() : base()
         {
             InitializeComponent();
@@ -64,6 +83,20 @@
                 AChl.INIMgr.WriteRegValue(FRegSetA_f, edtSetA.Text);
                 AChl.INIMgr.WriteRegValue(FRegSetR_f, edtSetR.Text);
             }
+        }
+
+        /// <summary>
+        /// Remembers the value a register holds now, so that RestoreRegs can write it back. A
+        /// failed read is not an error here, it only leaves HasOld false. The caller must hold the
+        /// channel port lock.
+        /// </summary>
+        private TRegUndo ReadUndo(TChlPage AChl, int AReg, string AHint)
+        {
+            TRegUndo Result = new TRegUndo();
+            Result.Reg = AReg;
+            Result.Hint = AHint;
+            Result.HasOld = AChl.HostChl.ReadFloat(AReg, out Result.OldValue);
+            return Result;
         }
 
         protected override void ReadValueRange(TChlPage AChl)
@@ -130,9 +163,10 @@
         }
 
         /// <summary>
-        /// Writes voltage, then current, then resistance, and stops at the first failed write, so
-        /// registers written before it keep their new values. AErrStr holds the label hint, a line
-        /// break and the device message.
+        /// Writes voltage, then current, then resistance, and stops at the first failed write. The
+        /// registers tried up to then, including the failed one, are put back to the values read
+        /// before the first write. AErrStr holds the label hint, a line break and the device
+        /// message, followed by a line for each register that could not be put back.
         /// </summary>
         protected override bool PutCmd(TChlPage AChl, ref string AErrStr)
         {
@@ -144,11 +178,18 @@
             AChl.HostChl.LockPort();
             try
             {
+                // 记录原值
+                // All three are read before the first write, so they show the device as it was
+                // before this call changed anything.
+                TRegUndo undoV = ReadUndo(AChl, FRegSetV_f, GetLabelHint(lblSetV));
+                TRegUndo undoA = ReadUndo(AChl, FRegSetA_f, GetLabelHint(lblSetA));
+                TRegUndo undoR = ReadUndo(AChl, FRegSetR_f, GetLabelHint(lblSetR));
                 // 电压
                 Result = AChl.HostChl.WriteFloat(FRegSetV_f, C.TAppDevExpress.GetEdtValue(edtSetV, -99), out s, "");
                 if (!Result)
                 {
-                    AErrStr = GetLabelHint(lblSetV) + PubTypes.NewLines + s;
+                    AErrStr = undoV.Hint + PubTypes.NewLines + s;
+                    AErrStr = AErrStr + RestoreRegs(AChl, undoV);
                     return Result;
                 }
                 // 电流
@@ -157,14 +198,16 @@
                 Result = AChl.HostChl.WriteFloat(FRegSetA_f, dblValue, out s, "");
                 if (!Result)
                 {
-                    AErrStr = GetLabelHint(lblSetA) + PubTypes.NewLines + s;
+                    AErrStr = undoA.Hint + PubTypes.NewLines + s;
+                    AErrStr = AErrStr + RestoreRegs(AChl, undoA, undoV);
                     return Result;
                 }
                 // 电阻
                 Result = AChl.HostChl.WriteFloat(FRegSetR_f, C.TAppDevExpress.GetEdtValue(edtSetR, -99), out s, "");
                 if (!Result)
                 {
-                    AErrStr = GetLabelHint(lblSetR) + PubTypes.NewLines + s;
+                    AErrStr = undoR.Hint + PubTypes.NewLines + s;
+                    AErrStr = AErrStr + RestoreRegs(AChl, undoR, undoA, undoV);
                     return Result;
                 }
                 Result = true;
@@ -172,6 +215,34 @@
             finally
             {
                 AChl.HostChl.UnlockPort();
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Writes the remembered values back in the order given and carries on when one of them
+        /// fails. Returns an empty string when all are back, otherwise text to append to the error
+        /// message: a line break and the label hint for each register that is not, with the device
+        /// message below it if there is one. The caller must hold the channel port lock.
+        /// </summary>
+        private string RestoreRegs(TChlPage AChl, params TRegUndo[] AUndos)
+        {
+            string Result = "";
+            string s;
+            foreach (TRegUndo undo in AUndos)
+            {
+                if (!undo.HasOld)
+                {
+                    // 原值未知
+                    Result = Result + PubTypes.NewLines + UndoFailText + undo.Hint;
+                    continue;
+                }
+                // OldValue came straight from the register, so mAToA must not be applied to it.
+                if (!AChl.HostChl.WriteFloat(undo.Reg, undo.OldValue, out s, ""))
+                {
+                    Result = Result + PubTypes.NewLines + UndoFailText + undo.Hint
+                        + PubTypes.NewLines + s;
+                }
             }
             return Result;
         }
